Writes can only be sent as a dictionary keyed by statement name. The same named statement therefore cannot run twice in one transaction. Saving several rows through one insert means several calls, each with its own transaction, so a failure part-way leaves a partial save.

Run order also rests on dictionary enumeration, which .NET does not document. There is no way to insert a parent row and its children together, because the children need the parent's new identity. InsertGetIdentity only returns the last identity.

Wanted: ordered batches where a name may repeat, all in one transaction. There should also be an insert form that returns every identity and lets a later entry use an earlier entry's identity.

Today every named write goes through Execute. It opens one connection and one transaction, then walks a Dictionary<string, List<object>>. For each key it fetches the SQL from SqlStatements, binds the value list with Bind, runs the callback, and commits at the end. The comment before the commit already states the limit: because keys are names, one call runs each named statement at most once. A caller who wants to insert three rows with the same named insert cannot put that name in the dictionary three times. Dictionary.Add throws ArgumentException on the second key, and the indexer silently overwrites the first value list.

The only workaround is three calls to InsUpdDelDataTableToParam. Each call opens its own connection and its own transaction, so if the third fails the first two stay committed. That is exactly the partial state Execute's rollback-on-dispose design is meant to prevent.

Ordering is a second, quieter weakness. The dictionary form runs statements in enumeration order. In practice that is insertion order as long as nothing has been removed, but the framework does not promise it. When a delete must come before an insert, or a parent before a child, callers depend on something undocumented.

The third gap is in InsertGetIdentity. It appends "; select SCOPE_IDENTITY()" to every statement and keeps only the last scalar, as its own comment says. Identities of earlier inserts are thrown away. Even if they were kept, no later statement in the same call could use them, so a parent row and its child rows cannot be written in one transaction.

I want an ordered batch form alongside the dictionary form. The smallest change that serves both write paths is to widen Execute's parameter from Dictionary to IEnumerable<KeyValuePair<string, List<object>>>. The dictionary already implements that interface, so the existing public methods pass their argument through untouched. The loop body already works per pair, fetching SQL by name, binding that entry's own value list on a fresh command and running the callback. Nothing inside it assumes unique names, so it can run a repeated name as many times as it appears.

On top of that I add public overloads taking IList<KeyValuePair<string, List<object>>>. One is InsUpdDelDataTableToParam, which sums rows like the dictionary version. The other is InsertGetIdentities, which returns one identity per entry. I use IList rather than IEnumerable for the public overloads. A Dictionary is not an IList, so a caller passing a Dictionary still binds to the existing overload without ambiguity, and a List binds to the new one. AccountController passes its SqlList to InsUpdDelDataTableToParam, and that keeps resolving to the dictionary version with the same summed result. The only call that would become ambiguous is a bare null literal, which no sensible caller writes.

The new identity method needs a different name, not an overload of InsertGetIdentity. Overloads differing by parameter type but returning object in one case and a list in the other would read badly. The existing method's contract (last identity, as an object) must also stay exactly as it is.

Building a list of KeyValuePair<string, List<object>> by hand is verbose, so I add a nested Batch class. It derives from List<KeyValuePair<string, List<object>>> and has an Add(string name, params object[] values). Collection initializers call Add with the braced arguments, so a caller can write new BaseService.Batch { { "insertX", 5, 1 }, { "insertX", 5, 2 } } and pass it straight to either overload, since it is an IList.

One trap with params is that Add("x", null) hands over a null array rather than an array with one null. I treat that as the single null value the caller clearly meant. Bind then passes it to AddParameter, which stores it as DBNull.Value. Nesting the class keeps the name from colliding with anything else in Angel.DAL.

For linking parent and child rows I use a placeholder, {idK}, meaning the identity returned by entry K. It mirrors the existing {pN} convention. Unlike {pN}, which Bind pastes in as raw text, the identity is bound as a parameter named @idK through the same AddParameter helper. That keeps it typed and keeps its name apart from the @pN family.

The substitution runs inside the callback. Execute has already set CommandText and called Bind by then, so any {pN} text is in place, and only entries before the current one have identities. A placeholder naming the current or a later entry is left unbound in the text. The database will probably reject it, and the exception skips Commit, so disposal rolls the batch back. That is the right outcome for a batch that refers forward.

Here is an example. Entry 0 is a parent insert and entry 1 is a child insert whose SQL ends "values ({id0}, @p0)". Today this cannot be expressed at all. With the new lines, entry 0 runs with "; select SCOPE_IDENTITY()" appended and yields, say, 41. For entry 1 the loop finds "{id0}", rewrites it to "@id0" and binds 41, then appends the identity query and yields 42. The method returns [41, 42], in list order, so identities[k] belongs to batch[k].

A second example is a Batch holding the same named delete twice, with ids 3 and 7, where each removes one row. InsUpdDelDataTableToParam returns 2 from one transaction. The dictionary form could only ever run that delete once per call.

Edge cases. An empty batch runs no command, commits an empty transaction and returns 0 or an empty list. The identities are whatever the provider returns from ExecuteScalar; with SqlClient that is probably decimal. An entry that inserts nothing yields DBNull, which AddParameter binds as-is if a later entry refers to it. If a {pN} value itself contained "{id0}" text, it would become a bound parameter rather than raw SQL, which is harmless. The file header and the comment before Commit both describe the dictionary-only behaviour, so I update them to cover ordered batches and repeated names. I add a short note on Execute that a list runs in its own order.

A test should pin down several things. A Batch with the same name twice runs both entries and returns the summed row count. A failing second entry rolls back the first. InsertGetIdentities returns identities in entry order, and a child row written through {id0} carries the parent's identity. Add(name, null) binds DBNull. The existing dictionary calls must also still return the same counts and the same last identity.

@@ -1,8 +1,10 @@
 /*
  * Runs the named statements of SqlStatements on the database and provider named by the
  * AngelConnection entry. Queries go through GetResult, which fills a DataTable on a fresh
- * connection. Writes go through Execute, which runs each named statement with its value list in
- * one transaction. Bind turns each value list into @p0, @p1… parameters.
+ * connection. Writes go through Execute, which runs named statements with their value lists in
+ * one transaction, either from a dictionary (each name at most once) or from an ordered batch
+ * list such as Batch (a name may repeat, entries run in list order). Bind turns each value list
+ * into @p0, @p1… parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// 在一个事务中按列表顺序执行命名的增删改语句（同一名称可出现多次），返回影响的行数
+        /// </summary>
+        public int InsUpdDelDataTableToParam(IList<KeyValuePair<string, List<object>>> batch)
+        {
+            int rows = 0;
+            // Unlike the dictionary form, the same name may appear several times, each entry with
+            // its own value list, and entries run in list order. Row counts are summed as above.
+            Execute(batch, command => rows += command.ExecuteNonQuery());
+            return rows;
+        }
+
+        /// <summary>
         /// 执行命名的插入语句，返回新行的标识
         /// </summary>
         public object InsertGetIdentity(Dictionary<string, List<object>> statements)
@@ -99,7 +113,38 @@
             return identity;
         }
 
-        private void Execute(Dictionary<string, List<object>> statements, Action<DbCommand> run)
+        /// <summary>
+        /// 在一个事务中按列表顺序执行命名的插入语句，返回每一项新行的标识；语句中的{idK}绑定为第K项的标识
+        /// </summary>
+        public List<object> InsertGetIdentities(IList<KeyValuePair<string, List<object>>> batch)
+        {
+            List<object> identities = new List<object>();
+            Execute(batch, command =>
+            {
+                // {idK} stands for the identity of entry K, which must come earlier in the list,
+                // so a child row can name the parent inserted before it. It is bound as the
+                // parameter @idK, never pasted into the text. A placeholder for this or a later
+                // entry is left in the text unbound, and the failing statement rolls back the batch.
+                for (int k = 0; k < identities.Count; k++)
+                {
+                    string placeholder = "{id" + k + "}";
+                    if (command.CommandText.Contains(placeholder))
+                    {
+                        command.CommandText = command.CommandText.Replace(placeholder, "@id" + k);
+                        AddParameter(command, "@id" + k, identities[k]);
+                    }
+                }
+                // One identity per entry, in list order, so identities[k] belongs to batch[k].
+                command.CommandText += "; select SCOPE_IDENTITY()";
+                identities.Add(command.ExecuteScalar());
+            });
+            return identities;
+        }
+
+        /// <summary>
+        /// A list runs in its own order; a dictionary runs in its enumeration order.
+        /// </summary>
+        private void Execute(IEnumerable<KeyValuePair<string, List<object>>> statements, Action<DbCommand> run)
         {
             using (DbConnection connection = Open())
             using (DbTransaction transaction = connection.BeginTransaction())
@@ -118,8 +163,9 @@
                     }
                 }
                 // If any statement throws, Commit is skipped and disposing the uncommitted
-                // transaction rolls it back, so none of the batch is kept. Because keys are names,
-                // one call runs each named statement at most once.
+                // transaction rolls it back, so none of the batch is kept. A dictionary runs each
+                // named statement at most once because its keys are names; a batch list may repeat
+                // a name, and each entry binds its own value list on a fresh command.
                 transaction.Commit();
             }
         }
@@ -171,5 +217,22 @@
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// 批量列表：按添加顺序保存语句名称及其参数值，同一名称可添加多次
+        /// </summary>
+        public class Batch : List<KeyValuePair<string, List<object>>>
+        {
+            /// <summary>
+            /// 添加一项，values按@p0、@p1…的顺序绑定
+            /// </summary>
+            public Batch Add(string name, params object[] values)
+            {
+                // Add("x", null) passes a null array rather than one null value; treat it as the
+                // single null value the caller meant, which AddParameter stores as DBNull.Value.
+                base.Add(new KeyValuePair<string, List<object>>(name, new List<object>(values ?? new object[] { null })));
+                return this;
+            }
+        }
     }
 }
